Switching a form's language leaves its menus, toolbars and status bars in English. The translator walks the form's control tree, but the entries of a MenuStrip, ToolStrip or StatusStrip, and the sub-entries of their drop-down menus, are strip items rather than child controls, so it never reaches them. They are never harvested into the phrase table on the collecting machines and never rewritten when the language changes. Strip items at any depth should be collected and translated the same way as ordinary control texts, so that a translated form no longer mixes languages in its menus.

TraduciTesti builds its work list with GetAllControls, which follows Control.Controls recursively from the form down. Harvesting and translation both run over that list. GetAllText collects phrases from it, and SetAllText rewrites each control through translateText. Each method knows three shapes. A DataGridView contributes its column headers, a ComboBox its items, and any other control its Text.

A MenuStrip, ToolStrip or StatusStrip is a Control and lands in the list, but it falls into the generic branch. Only the strip's own Text is read there, and that is probably just the designer's default name. Its entries live in the ToolStrip.Items collection, and each ToolStripMenuItem keeps its sub-entries in DropDownItems. None of these is a Control, so GetAllControls never yields them and neither GetAllText nor SetAllText sees them. A typical "&File" menu with an "Open" entry therefore stays English after switching to "itText", even when the table holds a row "Open"/"Apri". On the harvesting machines these phrases are never appended as rows either, so nobody is even prompted to translate them.

The fix belongs where the other special shapes already live: in GetAllText and SetAllText, keyed on the control's type. If a control is a ToolStrip, I walk its Items. For each item I take its Text and recurse into the drop-down items of any ToolStripDropDownItem. Menu items, split buttons and drop-down buttons all derive from that type, so one recursion covers nested menus to any depth. Two small helpers do the walk, one to collect and one to translate, because both need the same recursion over a ToolStripItemCollection and that structure does not fit the control-shaped branches.

I also considered widening GetAllControls so that it produces items as well. It returns List<Control>, though, and GetAllToolTips and SetAllToolTips also iterate that list and call ToolTip.GetToolTip on each entry. Items cannot go there. Keeping the walk inside the two text methods leaves the list and the tooltip passes untouched.

The strip control's own Text must keep today's treatment. Today the generic branch collects it trimmed and translates it when it is not blank. So I do not add a separate `else if (control is ToolStrip)` branch, which would silently drop that text. The item walk instead runs inside the generic branch, after the existing text handling. In SetAllText the walk sits outside the `Trim().Length > 0` check, because a strip with an empty Text can still carry items.

For the items themselves I copy the conventions the generic branch already uses. Collection adds the trimmed text when it is non-empty and not already in the list. Translation skips blank texts and looks up the untrimmed Text, so an item matches only when enText holds it exactly, spaces included, just as for controls. Mnemonic ampersands stay part of the phrase. "&File" is harvested as "&File" and has to be translated as "&File", which is consistent with how button texts such as "&OK" already behave. Separators have empty Text and fall out through the blank check.

Items that derive from ToolStripControlHost need care. For a ToolStripComboBox or ToolStripTextBox, the item's Text is the hosted control's text. That is user content or a current selection, not a phrase of the form. When such an item sits directly on a strip, the hosted control is probably also a child of the strip's Controls. In that case GetAllControls already reaches it, and the ComboBox branch handles its items. Translating through the host item as well would process the same text twice. I skip host items in both walks.

Drop-down recursion has one trap. Reading ToolStripDropDownItem.DropDownItems creates an empty drop-down when the item has none. Walking a menu should not allocate drop-downs on every leaf item, so I check HasDropDownItems before descending.

After the items of a strip change, I call Update and Refresh on the strip control once. That matches what SetAllText does for every other control after it changes texts. Setting ToolStripItem.Text triggers the strip's own layout, and TraduciTesti still wraps the whole pass in SuspendLayout and ResumeLayout(true).

Item tooltips stay out of scope. ToolStripItem.ToolTipText is probably derived from Text when AutoToolTip is on and no explicit tooltip is set. Writing it back would freeze that derived value and break the automatic behaviour, and once the Text is translated the automatic tooltip follows on its own. Context menus attached through Control.ContextMenuStrip also stay out for now. They are not strips inside the control tree, and a menu shared by several controls would be walked once per owner.

Take a form with a MenuStrip whose items are "&File", with a drop-down holding "Open" and a separator, and suppose the table has a row "Open"/"Apri" in itText. Today TraduciTesti(F, "itText", ...) leaves both "&File" and "Open" unchanged, and on a harvesting machine neither phrase is added. With the change, the harvest appends "&File" and "Open" as new rows if they are missing. The translation pass sets "Open" to "Apri", because the first lookup finds enText "Open" with a non-blank itText. "&File" with no translation is matched by the second lookup, which falls back to its enText, so it comes back unchanged.

Switching back then works through the existing reverse lookup. With currentLanguage "itText" and setToLanguage "enText", the text "Apri" matches no enText. The second query matches itText "Apri" and selects the enText column, so the item is restored to "Open". A later switch from itText to "deText" goes the same way and translates "Apri" into the German entry, or into "Open" when the German cell is blank.

A test should pin down several cases. Nested items two levels deep are collected and translated. The strip's own text is still collected and translated as before. A ToolStripComboBox item's text is not harvested through the item walk. A leaf menu item still has no drop-down after the pass. Blank and separator items add nothing to the phrase list. A round trip from enText to itText and back restores the original item texts. The comments I touch are the file header, the note about GetAllControls, the GetAllText summary comment and the note in TraduciTesti, each of which currently implies that control texts, headers, combo items and tooltips are everything the class handles.

@@ -1,6 +1,7 @@
 /*
  * Translates the texts of a Windows Forms form: control texts, DataGridView column headers,
- * ComboBox items and tooltips. It uses a DataSet read from blycomponent.xml in the executable's
+ * ComboBox items, the items of menu, tool and status strips (drop-down items included) and
+ * tooltips. It uses a DataSet read from blycomponent.xml in the executable's
  * folder, whose first table holds one row per English phrase in "enText", one column per language,
  * and flag columns prefixed "autoT". TraduciTesti collects all controls recursively. On a few
  * named machines it appends every unseen phrase as a new English row and saves the file, then
@@ -66,7 +67,8 @@
                 if ((Language == null) || (Language == "enText" && this.currentLanguage == "enText")) { return; }
 
                 // GetAllControls adds the form itself first, so SetAllText translates the form
-                // caption like any other control text.
+                // caption like any other control text. Strip items are not controls and are not in
+                // this list; GetAllText and SetAllText reach them through each ToolStrip control.
                 List<Control> AllControls = new List<Control>();
 
                 this.GetAllControls(F, AllControls);
@@ -144,7 +146,7 @@
 
         /// <summary>
         /// Walks depth-first with each parent before its children, so the list starts with the
-        /// control passed in.
+        /// control passed in. The items of a ToolStrip are not controls and are not added here.
         /// </summary>
         void GetAllControls(Control control, List<Control> AllControls)
         {
@@ -248,7 +250,8 @@
         {
 
             // Grid headers and combo items are added untrimmed. Other controls contribute their
-            // trimmed text when it is not empty. Each text is added at most once.
+            // trimmed text when it is not empty, and a ToolStrip also contributes the trimmed texts
+            // of its items. Each text is added at most once.
             if (control is DataGridView)
             {
                 foreach (DataGridViewColumn c in (control as DataGridView).Columns)
@@ -270,6 +273,39 @@
                 string controlText = control.Text.ToString().Trim();
                 if (controlText.Length > 0 && !queryParam.Contains(controlText))
                     queryParam.Add(controlText);
+
+                // Menu, tool and status strip items are not child controls, so their texts are
+                // collected from the strip's item tree.
+                if (control is ToolStrip)
+                {
+                    this.GetAllToolStripItemTexts((control as ToolStrip).Items, queryParam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the trimmed, non-blank texts of strip items and of their drop-down items at
+        /// any depth, each at most once. Items hosting a control are skipped.
+        /// </summary>
+        public void GetAllToolStripItemTexts(ToolStripItemCollection items, List<string> queryParam)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // A hosted control's text is its control's text, not a phrase of the item itself.
+                if (item is ToolStripControlHost)
+                    continue;
+
+                string itemText = (item.Text ?? string.Empty).Trim();
+                if (itemText.Length > 0 && !queryParam.Contains(itemText))
+                    queryParam.Add(itemText);
+
+                // HasDropDownItems is checked first because reading DropDownItems creates an
+                // empty drop-down on items that have none.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    this.GetAllToolStripItemTexts(dropDownItem.DropDownItems, queryParam);
+                }
             }
         }
 
@@ -376,6 +412,44 @@
                     control.Update();
                     control.Refresh();
 
+                }
+
+                // Strip items are translated after the strip's own text, through their item tree,
+                // even when the strip itself has no text.
+                if (control is ToolStrip)
+                {
+                    this.SetAllToolStripItemTexts((control as ToolStrip).Items, refTable);
+                    control.Update();
+                    control.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the texts of strip items and of their drop-down items at any depth. Blank
+        /// texts and items hosting a control are skipped; the untrimmed text is looked up, as for
+        /// controls.
+        /// </summary>
+        public void SetAllToolStripItemTexts(ToolStripItemCollection items, DataTable refTable)
+        {
+            string textTranslate;
+            foreach (ToolStripItem item in items)
+            {
+                // Hosted controls are left to the control walk.
+                if (item is ToolStripControlHost)
+                    continue;
+
+                if (item.Text != null && item.Text.Trim().Length > 0)
+                {
+                    textTranslate = string.Empty;
+                    this.translateText(refTable, item.Text, ref textTranslate);
+                    item.Text = textTranslate;
+                }
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    this.SetAllToolStripItemTexts(dropDownItem.DropDownItems, refTable);
                 }
             }
         }
